The jump-hit sub state works, but it is harder to read than it should be. OnBegin carries a nested voice-line block that looks up the current character twice. Fall spells out the shared jump tween name by hand in two places and builds its tween arguments one Add call at a time. The coroutine that delays the end phase sits in the private methods region, that region closes under the COROUTINES label, and the real COROUTINES region is empty. Please tidy this up so each part can be read on its own, with no change to what happens during a hit.

OnBegin currently does four things in a row. It returns early when the base has already ended the hit, starts the fall, sets the ease and duration for the return to normal speed, and then, unless CurrentContext is a GamePlayContextFtux, picks a voice line. That last part is a nested if inside an if. It reaches GamePlayContext.Instance.CurrentCharacter twice: once for CurrentState.StateId and once for CharacterId. The comment explaining the choice has to wrap awkwardly over two lines. The voice line has nothing to do with the fall or the speed, yet it takes up most of OnBegin.

I want the voice choice in its own protected method, PlayObstacleVoiceOver, called from the same spot in OnBegin. Keeping the spot matters: the call still follows the speed setup and still comes before QueuedSwipe is cleared. Inside the method, an early return for the FTUX context replaces the outer if. The current character is fetched once into a local, and the SPECIAL_MODE branch stays as it is. I use var for that local because the character's type belongs to code this class only touches through properties, and I don't want to guess its name. I also assume CurrentCharacter is a plain getter, so one read instead of two behaves the same.

The second weakness is the tween name. Fall stops "CharacterJump" and then starts a new move under "CharacterJump". The comment explains that the shared name is deliberate: ChangingLaneSubState stops tweens by that name, so the fall can be cancelled the same way a jump is. If the two literals in this class ever drifted apart, StopByName would stop nothing and the fall would run alongside the old jump. A protected const, JUMP_TWEEN_NAME, with the same string value removes that risk inside this class. ChangingLaneSubState keeps its own literal. Its value is unchanged, so its StopByName still matches, and the Fall comment still names that call truthfully.

While in Fall, I replace the step-by-step Hashtable with iTween.Hash. The file already depends on iTween, and Hash is that library's own helper for building the same table. It takes alternating keys and values and adds them to a new Hashtable. The keys and values stay exactly as today: name, y 0, easetype m_EasetypeFalling, time m_HittingTime, isLocal true, oncomplete "OnFallDone", oncompletetarget gameObject. That is seven entries before and seven after. The System.Collections using directive is still needed, because the coroutine still needs IEnumerator from that namespace. The comment about OnFallDone ending the wait in WaitForJumpFinished moves up to sit above the MoveTo call, where it now applies.

The third issue is layout. WaitForJumpFinished is a coroutine, but it sits after PlayEndAnimation inside PRIVATE_METHODS. The closing directive of that region reads "#endregion COROUTINES", while the region labelled COROUTINES above it holds nothing. The compiler ignores region labels, but anyone folding regions in the editor gets a misleading picture. I move the coroutine into the COROUTINES region and label the closing directive PRIVATE_METHODS. The body does not change: it waits while m_Falling is true, yielding m_WaitIfPaused, then calls base.PlayEndAnimation. I add a short comment that ties the loop to OnFallDone. Because PlayEndAnimation still starts it through StartCoroutine, where the method sits in the class makes no difference at run time.

I considered moving the return-to-normal-speed setup into a helper as well. It is only two statements plus a comment, though, and extracting it would just trade two lines for one call. I also considered a shared base helper for the voice line, since the other hitting sub states probably pick lines the same way. That reaches beyond this class, and its siblings would have to be checked first, so I keep the helper here and protected. A subclass that ever needs it can still call it.

Two examples show the behaviour is unchanged. First, take a hit during the FTUX context while the character is not invincible. Today m_IsRunning stays true after base.OnBegin, Fall runs, the speed is set up, the outer if is false so no line plays, and QueuedSwipe becomes NONE. Afterwards, PlayObstacleVoiceOver returns at its first check and the rest runs in the same order, so again no line plays.

Second, take a hit outside FTUX while the current character's state is SPECIAL_MODE. Today the inner comparison against SPECIAL_MODE is false, so the else branch plays "OUCH_RANDOM". Afterwards, the same comparison on the local gives the same result and the same string plays. In any other state, both versions pass CharacterId to VoiceOverDataUtils.GetBotObstacleVO and play what it returns.

A few edge cases need checking. The early return for an invincible character stays ahead of everything, so the voice helper is never reached in that case, just as the old block was not. Fall remains protected virtual, and its arguments are the same, so subclasses that override it are unaffected. OnFallDone keeps its name, and that matters because iTween finds it by string through oncomplete. Renaming it would silently break the wait and leave WaitForJumpFinished looping forever. The caller that registers this sub state under HITTING_OBSTACLE_JUMP with RUNNING only uses the type, so no public name changes for it.

Tests should pin down the three voice outcomes: nothing in FTUX, "OUCH_RANDOM" in SPECIAL_MODE, and the bot line otherwise. They should also check that the tween started by Fall carries the same name that StopByName is given, so a lane change during the fall still cancels it. Finally, a test should confirm that the end animation plays only after OnFallDone has set m_Falling to false, which covers the coroutine now living in its proper region.

@@ -17,6 +17,8 @@
 	[SerializeField] protected iTween.EaseType m_EasetypeFalling = iTween.EaseType.easeInQuint;
 	protected bool m_Falling;
 	protected WaitIfPaused m_WaitIfPaused = new WaitIfPaused(false);
+	// Shared with the jump itself, so stopping the jump by name also stops the fall.
+	protected const string JUMP_TWEEN_NAME = "CharacterJump";
 	#endregion PRIVATE_VARIABLES
 	 
 	#region PROPERTIES
@@ -37,15 +39,7 @@
 		
 		// The return to normal speed lasts as long as the end animation.
 		m_ReturnToNormalSpeedTime = Character.AnimationController.GetAnimationTime(m_EndAnimation);
-		if (!(CurrentContext is GamePlayContextFtux)) {
-			// The bot character's own line plays outside SPECIAL_MODE, and a generic one plays in
-			// it.
-			if (GamePlayContext.Instance.CurrentCharacter.CurrentState.StateId != eCharacterStateId.SPECIAL_MODE) {
-				VOController.PlayVoiceOver(VoiceOverDataUtils.GetBotObstacleVO(GamePlayContext.Instance.CurrentCharacter.CharacterId));
-			} else {
-				VOController.PlayVoiceOver("OUCH_RANDOM");
-			}
-		}
+		PlayObstacleVoiceOver();
 
 		Character.QueuedSwipe = GameEnums.eSwipe.NONE;
 	}
@@ -55,26 +49,46 @@
 	#endregion PUBLIC_METHODS
 	 
 	#region COROUTINES
+	protected IEnumerator WaitForJumpFinished () {
+		// Holds the end phase back until OnFallDone clears m_Falling.
+		while(m_Falling) {
+			yield return m_WaitIfPaused;
+		}
+		
+		base.PlayEndAnimation();
+	}
 	#endregion COROUTINES
 	 
 	#region PRIVATE_METHODS
 	protected virtual void Fall() {
-		// The running jump tween is stopped first. Reusing the same tween name lets
+		// The running jump tween is stopped first. Reusing the jump's tween name lets
 		// StopByName("CharacterJump") in ChangingLaneSubState cancel the fall too.
-		iTween.StopByName("CharacterJump");
+		iTween.StopByName(JUMP_TWEEN_NAME);
 		
-		Hashtable args = new Hashtable();
-		args.Add("name", "CharacterJump");
-		args.Add("y", 0);
-		args.Add("easetype", m_EasetypeFalling);
-		args.Add("time", m_HittingTime);
-		args.Add("isLocal", true);
 		// iTween calls OnFallDone on this object when the move completes, which ends the wait in
 		// WaitForJumpFinished.
-		args.Add("oncomplete", "OnFallDone");
-		args.Add("oncompletetarget", gameObject);
-		
-		iTween.MoveTo(Character.gameObject, args);
+		iTween.MoveTo(Character.gameObject, iTween.Hash(
+			"name", JUMP_TWEEN_NAME,
+			"y", 0,
+			"easetype", m_EasetypeFalling,
+			"time", m_HittingTime,
+			"isLocal", true,
+			"oncomplete", "OnFallDone",
+			"oncompletetarget", gameObject));
+	}
+	
+	protected void PlayObstacleVoiceOver () {
+		// No voice line plays in the FTUX context.
+		if (CurrentContext is GamePlayContextFtux) {
+			return;
+		}
+		// The bot character's own line plays outside SPECIAL_MODE, and a generic one plays in it.
+		var currentCharacter = GamePlayContext.Instance.CurrentCharacter;
+		if (currentCharacter.CurrentState.StateId != eCharacterStateId.SPECIAL_MODE) {
+			VOController.PlayVoiceOver(VoiceOverDataUtils.GetBotObstacleVO(currentCharacter.CharacterId));
+		} else {
+			VOController.PlayVoiceOver("OUCH_RANDOM");
+		}
 	}
 	
 	protected virtual void OnFallDone () {
@@ -87,14 +101,7 @@
 		StartCoroutine(WaitForJumpFinished());
 	}
 	
-	protected IEnumerator WaitForJumpFinished () {
-		while(m_Falling) {
-			yield return m_WaitIfPaused;
-		}
-		
-		base.PlayEndAnimation();
-	}
-	#endregion COROUTINES
+	#endregion PRIVATE_METHODS
 	 
 	#region EVENTS_HANDLERS
 	#endregion EVENTS_HANDLERS
